The "Hoy" panel shows today's board, but it only decides what "today" is when the board is loaded: when the panel is first shown, or when the day's task run reports that it has finished. If the program is left open past midnight, the panel keeps showing the previous day's board until something else happens to reload it. That could be the next morning or never. The board should follow the calendar day and switch to the new date shortly after midnight on its own, without the user having to restart or leave the panel.

Today the board's date comes from DateTime.Now in exactly two places. UpdateUI passes DateTime.Now to CargarPizarra_NoDinamico when the panel loads. Lg_RealizacionTareasTermino passes DateTime.Now through Invoke into Cargar2 when the task run ends. The control does not track the date it last loaded. Nothing outside those two paths reloads the board either. A panel that is loaded on one day and left open keeps that day's rows for as long as no task run ends. For a screen whose whole purpose is showing today, the day boundary is a real edge case that the code does not handle.

Take a concrete example. The board is loaded at 23:58 on 14 March, so CargarPizarra_NoDinamico receives 14 March. At 00:05 on 15 March the panel still shows the 14 March board, because nothing has called UpdateUI or raised RealizacionTareasTermino. With the change, a check shortly after midnight sees that the date is now 15 March while the board was loaded for 14 March. It reloads the board with the current time and records 15 March as the shown date. Further checks that day find the dates equal and do nothing.

To notice the change I need to know which date the board currently shows, so I keep it in a field, fechaPizarra. Both load paths set it. UpdateUI takes DateTime.Now once into a local, stores its Date and passes the same value on, so the stored date and the loaded date cannot differ by a tick that falls across midnight. Cargar2 stores date.Date before it loads. Cargar2 always runs on the UI thread, either through Invoke or directly, so every write to the field happens on that thread.

For the check I use a System.Windows.Forms.Timer rather than a thread timer. Its Tick runs on the UI thread, which matches what the Invoke comment in Lg_RealizacionTareasTermino already requires: the table and its layout are only touched from the thread that owns them. Because of that the tick handler can call Cargar2 directly, and there is no race on fechaPizarra with the task-finished path. I write the type out in full. The file already imports System, and the Once namespaces are imported too, so a bare Timer risks a name clash.

The timer is created in InitializeComponent with this.components as its container. Right now components is never assigned, so the Dispose override never disposes anything through it. Creating a Container there means the existing Dispose code disposes the timer along with the control, and I don't need a separate cleanup step. The interval is one minute. That is frequent enough that the board switches within a minute after midnight, and comparing two dates once a minute costs next to nothing.

I start the timer in Hoy_Load, after UpdateUI has run and the task handlers are attached, and not in InitializeComponent. That keeps the existing guarantee described in the Load comment: the board is drawn once before anything can reload it. It also means fechaPizarra is always set before the first tick compares against it. If the timer could tick before the first load, the field would still be DateTime.MinValue. The comparison would then succeed and trigger a load before the panel had loaded at all.

In the tick I compare with inequality and not with greater-than. If the system clock is moved back across midnight, the board should follow it to the earlier date too, because the rest of the panel already trusts DateTime.Now as the meaning of "today". I reload through Cargar2 and not through UpdateUI. Cargar2 does exactly the board reload with layout suspended. UpdateUI would also rerun base.UpdateUI and rewrite lblInfo, and the day change has no reason to trigger those. The version text does not depend on the date anyway.

One interaction needs thought. Around midnight, a task run can finish just as the date changes. Lg_RealizacionTareasTermino captures DateTime.Now on the raising thread, and Cargar2 records whatever date that was. If that was just before midnight, the next tick sees the date mismatch and reloads for the new day. If it was just after, the tick finds the dates equal and leaves the board alone. Either way the board ends up on the new date without a duplicate reload. Whether the new day's tasks already exist at that moment depends on Logica's task creation, and I have not checked that. If they are created later, the existing RealizacionTareasTermino path reloads the board again when they are.

Nothing visible to callers changes. The constructor, UpdateUI, the Cargar delegate and the public members keep their signatures. frmPrincipal still constructs the panel with new Hoy.Hoy(). The only new behaviour is a reload once the date has changed while the panel stays open. Manual and event-driven reloads behave exactly as before, except that they now also record which date they loaded.

A test should pin down the day-change path. Load the panel with the clock on one date, move it to the next date, and let the timer tick. The board should then be reloaded for the new date, and a second tick on the same date should not reload again. A reload through Lg_RealizacionTareasTermino should update the recorded date, so a following tick on the same day is a no-op. Disposing the panel should stop the timer, because it now belongs to components.

@@ -11,6 +11,10 @@
     public class Hoy : AddPanelPrincipal
     {
         private bool ejecucionDeTareasTermino;
+        // Calendar date of the board currently shown, used to notice when the day changes while
+        // the panel stays open.
+        private DateTime fechaPizarra;
+        private System.Windows.Forms.Timer tmrCambioDia;
 
         private System.ComponentModel.IContainer components;
         private Once.Lib.Controls.AntiFlickTableLayoutPanel tblHoy;
@@ -42,7 +46,9 @@
 
             // Layout is held back while the board rows are rebuilt.
             this.SuspendLayout();
-            Logica.Lg.Hoy.CargarPizarra_NoDinamico(this.tblHoy, DateTime.Now);
+            DateTime ahora = DateTime.Now;
+            this.fechaPizarra = ahora.Date;
+            Logica.Lg.Hoy.CargarPizarra_NoDinamico(this.tblHoy, ahora);
             this.ResumeLayout();
 
 
@@ -57,6 +63,22 @@
             Logica.Lg.CreacionTareasInicioIniciando += Lg_CreacionTareasInicioIniciando;
             Logica.Lg.CreacionTareasInicioFinalizada += Lg_CreacionTareasInicioFinalizada;
             Logica.Lg.RealizacionTareasTermino += Lg_RealizacionTareasTermino;
+
+            // Started only after the first load, so fechaPizarra always holds the shown date
+            // before the first tick compares against it.
+            this.tmrCambioDia.Start();
+        }
+
+        private void tmrCambioDia_Tick(object sender, EventArgs e)
+        {
+            // The panel can stay open past midnight; once the calendar date differs from the one
+            // the board was loaded for, reload it so it shows the new day instead of the old one.
+            // The tick runs on the UI thread, so Cargar2 can be called directly.
+            DateTime ahora = DateTime.Now;
+            if (ahora.Date != this.fechaPizarra)
+            {
+                this.Cargar2(this.tblHoy, ahora);
+            }
         }
 
         private void tblHoy_Scroll(object sender, ScrollEventArgs e)
@@ -78,6 +100,7 @@
         private void Cargar2(TableLayoutPanel t, DateTime date)
         {
             this.SuspendLayout();
+            this.fechaPizarra = date.Date;
             Logica.Lg.Hoy.CargarPizarra_NoDinamico(t, date);
             this.ResumeLayout();
         }
@@ -99,10 +122,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlInfo = new Panel();
             this.lblInfo = new Label();
             this.pnlContPrincipal = new Panel();
             this.tblHoy = new Once.Lib.Controls.AntiFlickTableLayoutPanel();
+            this.tmrCambioDia = new System.Windows.Forms.Timer(this.components);
             this.pnlInfo.SuspendLayout();
             this.pnlContPrincipal.SuspendLayout();
             this.SuspendLayout();
@@ -158,6 +183,11 @@
             this.tblHoy.TabIndex = 0;
             this.tblHoy.Scroll += new ScrollEventHandler(this.tblHoy_Scroll);
             // 
+            // tmrCambioDia
+            // 
+            this.tmrCambioDia.Interval = 60000;
+            this.tmrCambioDia.Tick += new EventHandler(this.tmrCambioDia_Tick);
+            // 
             // Hoy
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
